The captions and descriptions of HChar and VChar get stuck in whichever language is active when FirstCharacter is first used. If the resource culture changes later in the same session, both properties keep describing themselves in the old language until the process restarts, while text fetched fresh from the same resources is already in the new one. The caption and description of each property should follow the resource culture in force at the moment they are read. With an unchanged culture the texts must stay as they are today. How the category is chosen is not part of this.

The static constructor of FirstCharacter reads PD_HChar_Caption and PD_HChar_Description into local strings, wraps them in a DisplayNameAttribute and a DescriptionAttribute, and hands the finished array to AttributePropertyManager under "HChar". VChar goes through the same steps with its own two resources. The attributes therefore hold finished text, not any reference to where that text came from.

That is the cause of the problem. A static constructor runs once per process, at a moment decided by whoever touches the type first. The stock DisplayNameAttribute and DescriptionAttribute return the string they were constructed with, for as long as they live. So the language of these four texts is fixed by an accident of timing, and a later change of the resource culture has no path back into them.

Take an example. Suppose the culture is English at first use and the HChar caption is "Horizontal" there, while the Russian resources hold "Горизонтально". Under the present lines localizedDisplayName becomes "Horizontal", the attribute stores it, and after a switch to Russian its DisplayName still returns "Horizontal". With the lookup postponed, the same attribute returns "Horizontal" before the switch and "Горизонтально" after it. The texts are invented, but the behaviour follows directly from when the resource is read.

The opposite order shows that it is not only about switching by hand. If something touches FirstCharacter early in startup, before the application has applied the user's language, the present lines capture the default language and the user never sees the chosen one for these properties. After the change the early registration does no harm, because nothing is read until somebody asks for the text.

The fix I want is to keep the registration where it is and make the registered attributes do the lookup. DisplayName and Description are both virtual in the platform classes, so two small private nested classes can override them and call a stored delegate on every read. The static constructor then passes a lambda that reads the resource property, in place of the string that property returned at that moment.

I considered registering the attributes again whenever the culture changes. That needs a notification that the culture has changed and a manager that replaces earlier entries instead of appending to them. I would have to check both, and it would make every settings group responsible for reacting to an event. Attributes that answer correctly when asked need no such coordination.

I also considered giving the attributes a resource name and calling the resource manager with it. That works, but a misspelt name would only show up at run time as a missing caption. The present code already uses the typed properties PD_HChar_Caption, PD_HChar_Description and their VChar counterparts, so a lambda over those keeps the compiler checking the names and uses exactly the same source of text as today.

The category is different, and I leave it alone on purpose. CategoryAttribute.Category is not virtual, and its GetLocalizedString hook is consulted only on the first read, after which the result is kept. A derived category would therefore still freeze, just a little later. The localizedCategory local stays for that reason, and the comment on the static constructor should say plainly that the category is resolved once, so nobody assumes all three texts behave alike.

Subclassing the platform attributes is safe for ordinary consumers. An AttributeCollection asked for DisplayNameAttribute also finds a derived instance, and the base comparison and default checks go through the DisplayName and Description properties, so they see the looked-up text. What still has to be checked is AttributePropertyManager: it probably stores the instances it receives, but if it copied their text at registration, the old language would survive there. A property descriptor may also keep a description it has already fetched, so a grid that is open during the switch probably has to rebuild its descriptors.

A few edge cases deserve thought. If a resource is missing and the property returns null, today's attribute returns null and the new one does too. A failing resource read for one of these texts now surfaces when the text is read, not while the type is being initialised, which is arguably the better place, since it no longer makes the whole type unusable. The lookup on each read costs a resource access, which is negligible for text shown in a user interface. The lambdas capture nothing, so no instance is kept alive by them.

Callers have nothing to adjust. Zones keeps a FirstCharacter in a private field, and neither the type's name nor its accessibility changes. The two attribute classes are private to FirstCharacter, so they add nothing to its public surface. The keys "HChar" and "VChar" and the call to AddAttributes remain as they are, and the two locals that carried the captured caption and description have no further purpose and should go.

A test should set the resource culture to one language, force the static constructor to run, and read the caption and description of both properties. It should then switch the culture and read them again from the same registered attributes, expecting the second language each time. Comparing against the resource properties themselves avoids hard-coding translations. Checking all four texts matters, because HChar and VChar are registered by separate lines and one could easily be left behind. A final switch back to the first language would show that no read leaves anything cached.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native FirstCharacter options block as a settings group with two editable properties,
  * HChar and VChar. The static constructor runs once and registers display metadata for each
- * property with AttributePropertyManager, keyed by this type and the property name. Assign copies
- * native data from another group first, then calls ApplyToObjectParams, RefillCollections and
- * SetContextToOptions in that order.
+ * property with AttributePropertyManager, keyed by this type and the property name. Captions and
+ * descriptions are looked up each time they are read, so they follow the current resource culture.
+ * Assign copies native data from another group first, then calls ApplyToObjectParams,
+ * RefillCollections and SetContextToOptions in that order.
  */
 namespace SelroLia.Configuration
 {
@@ -59,9 +60,60 @@
 
         #endregion // Wrapping
 
+        #region Localized attributes
+
+        /// <summary>
+        /// Display name whose text is looked up on every read, so it follows the resource culture
+        /// in force at that moment and not the one in force when the attribute was created.
+        /// </summary>
+        private sealed class LocalizedDisplayNameAttribute : DisplayNameAttribute
+        {
+            private readonly Func<string> m_lookup;
+
+            public LocalizedDisplayNameAttribute(Func<string> lookup)
+            {
+                this.m_lookup = lookup;
+            }
+
+            public override string DisplayName
+            {
+                get
+                {
+                    return this.m_lookup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description whose text is looked up on every read, for the same reason as the display
+        /// name above.
+        /// </summary>
+        private sealed class LocalizedDescriptionAttribute : DescriptionAttribute
+        {
+            private readonly Func<string> m_lookup;
+
+            public LocalizedDescriptionAttribute(Func<string> lookup)
+            {
+                this.m_lookup = lookup;
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    return this.m_lookup();
+                }
+            }
+        }
+
+        #endregion // Localized attributes
+
         /// <summary>
         /// Each property's attribute list is built, turned into an array and registered, then
-        /// cleared so the next property starts from an empty list.
+        /// cleared so the next property starts from an empty list. This runs once per process, so
+        /// captions and descriptions are registered as lookups and not as finished text. The
+        /// category is still resolved once here, because CategoryAttribute keeps the first text
+        /// it returns.
         /// </summary>
         static FirstCharacter()
         {
@@ -71,9 +123,7 @@
             attributes = new List<System.Attribute>();
 
 
-            string localizedDisplayName;
             string localizedCategory;
-            string localizedDescription;
             System.Attribute[] attributeArray;
 
             attributes.Add(new CustomUpdatePropertiesAttribute());
@@ -94,11 +144,11 @@
 
 
 
-            localizedDisplayName = SelroLia.CAD.Strings.Resources.PD_HChar_Caption;
-            attributes.Add(new DisplayNameAttribute(localizedDisplayName));
-
-            localizedDescription = SelroLia.CAD.Strings.Resources.PD_HChar_Description;
-            attributes.Add(new DescriptionAttribute(localizedDescription));
+            attributes.Add(new LocalizedDisplayNameAttribute(
+                () => SelroLia.CAD.Strings.Resources.PD_HChar_Caption));
+
+            attributes.Add(new LocalizedDescriptionAttribute(
+                () => SelroLia.CAD.Strings.Resources.PD_HChar_Description));
 
             attributeArray = attributes.ToArray();
             AttributePropertyManager.AddAttributes(type, "HChar", attributeArray);
@@ -115,11 +165,11 @@
 
 
 
-            localizedDisplayName = SelroLia.CAD.Strings.Resources.PD_VChar_Caption;
-            attributes.Add(new DisplayNameAttribute(localizedDisplayName));
-
-            localizedDescription = SelroLia.CAD.Strings.Resources.PD_VChar_Description;
-            attributes.Add(new DescriptionAttribute(localizedDescription));
+            attributes.Add(new LocalizedDisplayNameAttribute(
+                () => SelroLia.CAD.Strings.Resources.PD_VChar_Caption));
+
+            attributes.Add(new LocalizedDescriptionAttribute(
+                () => SelroLia.CAD.Strings.Resources.PD_VChar_Description));
 
             attributeArray = attributes.ToArray();
             AttributePropertyManager.AddAttributes(type, "VChar", attributeArray);
